The tests only touch invalid input lightly: each one checks a single refused id and then stops. The file's header claims that refused calls add nothing to the handler lists, but no test pumps again to prove it. Whole groups of bad arguments go untested: null stat and achievement ids, a zero leaderboard page size, empty or null leaderboard stat ids, an empty or null manual popup event name, and custom event parameter counts that do not match the array. Each test should refuse these cases and then show, by pumping again, that no stray callback arrives.

Every test follows the same shape. It calls Start, wires handlers on the shared Callback object, queues calls, pumps once with RunCallback and asserts on the lists. After that it checks one or two bad arguments by their return value. The header comment says these parameter errors "add no entries to the lists". That sentence is an expectation the file never checks. The refused calls come after the only RunCallback, and nothing pumps again. A stand-in that returned StatsParamInvalid but still queued an answer would pass every test as they stand today.

The fix for that gap is the same in every test. After the refused calls I pump once more with MelvaTia.RunCallback and assert that each list still has the count the earlier asserts already fixed. For the stats test that means set.Count stays 3 and stats.Count stays 2. For achievements, one and all stay at 2 each. For ranks, pages stays at 3. For popups, answers stays at 6. For the custom event, Assert.Single(events) must still hold. These numbers are not new expectations. They follow from the existing assertions on the same lists, which already pin three SetStat answers, two GetStat answers and so on. The tests depend on no earlier state: Start asserts that Initialize and its first pump succeed, and nothing else is queued after the first pump. So any entry that shows up on the second pump can only have come from a refused call.

I prefer that to checking that RunCallback returns something particular. The file never asserts on RunCallback's return value, and I would have to guess what an empty pump reports. Counting list entries uses only what the tests already rely on.

The second half widens which bad arguments are covered, still within each test's own call. The stats test refuses SetStat("", 1) and GetStat(null), so the mirror pair, SetStat(null, 1) and GetStat(""), is the obvious gap. The achievements test refuses GetAchievement("") but not null. GetRank is checked only for page index 0. A page size of 0 is just as meaningless and gets the same LeaderboardParamInvalid. So do an empty and a null stat id, which the stats calls already treat as invalid. I reuse the result names the file already asserts. I do not invent an enum member for any of these.

Popups are the awkward case. The file shows only PopupSetGameProfileNotCall as a popup refusal, and that means something else: the profile has not been set. I do not want to guess the name of a popup parameter error. So for GetManualPopup("") and GetManualPopup(null), after SetGameProfile has succeeded, I assert only that the result is not NoError, and then that answers gains nothing on the next pump. That is weaker than an exact result but still a real check. It also fits the comment I add, which says only that the call is refused at once.

The custom event test has the most interesting inputs. StashCustomEvent takes the parameter array and a separate count, which is exactly where a caller can slip. I add four cases, all expected to be CustomLogParamInvalid like the empty name already is: a null name, a count of sent.Length + 1 (3 for a two-element array), a count of -1, and a null array with count sent.Length. The count can be negative in the call because the existing call passes sent.Length, an int. The legitimate call with sent and 2 gives NoError today and keeps doing so. The same arguments with 3 must be refused, not read past the end of the array.

Here are two examples of what changes. Take GetRank("SCORE", 1, 0, false) at the end of the rank test. Today nothing calls it, so the test cannot tell whether it is refused or quietly queues an empty page. With the new lines it must return LeaderboardParamInvalid. The follow-up pump must also leave pages.Count at 3, so a stand-in that returned the error and still delivered a zero-length page to OnRank would now fail. Or take SetStat(null, 1) in the stats test. Today it is untested. With the new lines it must return StatsParamInvalid and add no fourth value to set, which still holds the three answers { 3, 3, 250 }.

Two comments become inaccurate and need mending. The file header says bad ids are checked last and add nothing to the lists. Bad arguments now include counts and page sizes, and the header should say that a second pump confirms the lists keep their counts. The rank test's comment about page index 0 grows to cover page size 0 and empty or null stat ids. I add short comments in the same style where a new block's intent is not obvious from the asserts: the second pump in the stats test, the popup event name and the custom event counts.

Nothing existing is loosened or dropped. Every current assertion stays where it is, and the new checks come after the existing ones in each test, so the call order the handlers see during the first pump is unchanged. The tests still assume the library reports parameter errors synchronously through return values, as the existing refused-id checks already do. Callers of the library are unaffected, since only tests change.

@@ -2,8 +2,9 @@
  * Exercises the kit's stats, achievements, leaderboards, popups and custom events. Each test calls
  * Start, assigns handlers on the shared Callback object and queues calls, then pumps once with
  * RunCallback. Each handler appends its answer to a list, and the lists are checked in call order
- * only after the pump. Bad ids are checked last: their parameter errors come back as return
- * values, so they add no entries to the lists.
+ * only after the pump. Bad ids and bad counts are checked last: their parameter errors come back
+ * as return values, so they add no entries to the lists. Each test pumps a second time after them
+ * and checks that every list keeps the count it had after the first pump.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,13 @@
             // An empty id and a null id are both refused with StatsParamInvalid.
             Assert.Equal(MelvaTiaResult.StatsParamInvalid, MelvaTia.SetStat("", 1));
             Assert.Equal(MelvaTiaResult.StatsParamInvalid, MelvaTia.GetStat(null));
+            Assert.Equal(MelvaTiaResult.StatsParamInvalid, MelvaTia.SetStat(null, 1));
+            Assert.Equal(MelvaTiaResult.StatsParamInvalid, MelvaTia.GetStat(""));
+            // A second pump delivers nothing for the refused calls, so the lists keep the three
+            // SetStat answers and two GetStat answers checked above.
+            MelvaTia.RunCallback();
+            Assert.Equal(3, set.Count);
+            Assert.Equal(2, stats.Count);
         }
 
         [Fact]
@@ -72,6 +80,10 @@
             Assert.Equal(new[] { false, false, false }, all[0].Select(a => a.IsAchieved));
             Assert.Equal(new[] { true, false, false }, all[1].Select(a => a.IsAchieved));
             Assert.Equal(MelvaTiaResult.AchievementParamInvalid, MelvaTia.GetAchievement(""));
+            Assert.Equal(MelvaTiaResult.AchievementParamInvalid, MelvaTia.GetAchievement(null));
+            MelvaTia.RunCallback();
+            Assert.Equal(2, one.Count);
+            Assert.Equal(2, all.Count);
         }
 
         [Fact]
@@ -101,8 +113,15 @@
             // appended at index 3 with rank 3. ListCount includes that extra row.
             Assert.Equal(4u, pages[2].Page.ListCount);
             Assert.Equal((10001UL, 3u), (pages[2].Ranks[3].MemberNo, pages[2].Ranks[3].Rank));
-            // Page index 0 is refused, so page numbering starts at 1.
+            // Page index 0 is refused, so page numbering starts at 1. A page size of 0 and an
+            // empty or null stat id are refused the same way.
             Assert.Equal(MelvaTiaResult.LeaderboardParamInvalid, MelvaTia.GetRank("SCORE", 0, 3, false));
+            Assert.Equal(MelvaTiaResult.LeaderboardParamInvalid, MelvaTia.GetRank("SCORE", 1, 0, false));
+            Assert.Equal(MelvaTiaResult.LeaderboardParamInvalid, MelvaTia.GetRank("", 1, 3, false));
+            Assert.Equal(MelvaTiaResult.LeaderboardParamInvalid, MelvaTia.GetRank(null, 1, 3, false));
+            // None of the refused requests delivers a page, not even an empty one.
+            MelvaTia.RunCallback();
+            Assert.Equal(3, pages.Count);
         }
 
         [Fact]
@@ -137,6 +156,12 @@
             // The six entries are auto, manual for shop, news, coupon, community, and then the
             // auto answer after 101 was disallowed, which keeps only 102.
             Assert.Equal(new[] { new[] { 101, 102 }, new[] { 202 }, new[] { 301 }, new[] { 401 }, new[] { 501 }, new[] { 102 } }, answers);
+            // Once the profile is set, a manual popup request still needs an event name: an
+            // empty or null name is refused at once and adds no answer.
+            Assert.NotEqual(MelvaTiaResult.NoError, MelvaTia.GetManualPopup(""));
+            Assert.NotEqual(MelvaTiaResult.NoError, MelvaTia.GetManualPopup(null));
+            MelvaTia.RunCallback();
+            Assert.Equal(6, answers.Count);
         }
 
         [Fact]
@@ -162,6 +187,15 @@
             Assert.Equal(sent, parameters);
             // An empty event name is refused with CustomLogParamInvalid.
             Assert.Equal(MelvaTiaResult.CustomLogParamInvalid, MelvaTia.StashCustomEvent("", "play", "stage", 0, sent, sent.Length));
+            Assert.Equal(MelvaTiaResult.CustomLogParamInvalid, MelvaTia.StashCustomEvent(null, "play", "stage", 0, sent, sent.Length));
+            // The count must match the array: more than it holds, a negative count, or a null
+            // array with a nonzero count are all refused rather than read past the array.
+            Assert.Equal(MelvaTiaResult.CustomLogParamInvalid, MelvaTia.StashCustomEvent("clear", "play", "stage", 0, sent, sent.Length + 1));
+            Assert.Equal(MelvaTiaResult.CustomLogParamInvalid, MelvaTia.StashCustomEvent("clear", "play", "stage", 0, sent, -1));
+            Assert.Equal(MelvaTiaResult.CustomLogParamInvalid, MelvaTia.StashCustomEvent("clear", "play", "stage", 0, null, sent.Length));
+            // The refused events never reach the handler, so the one answer above stays alone.
+            MelvaTia.RunCallback();
+            Assert.Single(events);
         }
     }
 }
